Starting a dev service a second time never fetches a newer image: if the tag is already on the machine, the old copy is used again, so "updating" a service only picks up settings changes. Callers should be able to ask for a start that first refreshes the service's images, admin companion included. Anyone who only prepares a service should be able to get the same fetch command. If the fetch fails or times out, nothing may be started or stopped, and the result should say so. A start that times out after a refresh should not blame the download. Ordinary starts stay exactly as they are.

The summary on StartAsync says it starts or updates one service, but the update half is thinner than it sounds. The arguments PrepareAsync builds end in "up", "-d". Compose fetches an image for that command only when the engine has no local copy, unless the file itself sets a pull policy. A service whose tag has moved upstream therefore keeps running whatever was downloaded the first time, and nothing on this path lets a caller ask for anything else.

A concrete case: take a service whose file is at /data/rabbit/compose.yaml and whose image was fetched some months ago. Today StartAsync runs the legacy down and then compose --ansi never --progress plain -f /data/rabbit/compose.yaml up -d. Compose finds the tag locally, sees an unchanged configuration and leaves the container as it is. The exit code is zero, the outcome looks like a success, and the user has the old image.

The shortest remedy would be to put "--pull", "always" on the existing up arguments. I decide against that because of the order of work in StartAsync. The legacy down comes before the up, so a laptop without a network would have its legacy container stopped and only then learn that the image cannot be fetched. The download would also share the 900 seconds of StartTimeoutSeconds with container startup, and a timeout could not tell the two apart.

So I make the fetch its own compose pull, run after the file is prepared and before the legacy down. If it times out or exits with a non-zero code, StartAsync returns at that point with the pull's own argv, exit code, truncation flag and output. Neither the legacy down nor the up has run, so the containers are exactly as they were. If it succeeds, the normal sequence follows, and up -d recreates the container because the tag now resolves to a different image.

In the example with the refresh requested, the first command becomes compose --ansi never --progress plain -f /data/rabbit/compose.yaml pull. With exit code 0 the legacy down and the same up -d as before come next. With exit code 1 the caller gets an outcome that carries 1, the engine's output and a note that the image could not be fetched and nothing was started or stopped. Without the request, the sequence is the same two commands as today.

One could argue that a failed fetch should fall back to the local image. I think that is wrong for an explicit request: the caller would see a success and believe the service is current, which is the very confusion I want to remove. Someone who is happy with the local copy can simply start without asking for a refresh, so the stricter rule costs nothing.

The pull has to receive prepared.Environment just as the up does. Compose resolves variables across the whole file whichever command it runs, so a pull without them would at best print warnings about unset variables and at worst refuse the file. Because pull is given no service name, it covers everything in the rendered file. The admin companion, which is passed to PrepareAsync through adminHostPort, should be in there too, so it is refreshed along with the main service.

Both commands must point at the same file with the same output switches, so I build them through one small private helper that takes the compose file and the trailing command words. PrepareAsync uses it for up and PullArgs uses it for pull. The resulting up arguments are the same strings in the same order as the present literal. PullArgs is public and takes a PreparedService, next to the already public LegacyDownArgs, so a caller that prepares a service and runs the commands itself can do the same refresh without rebuilding the list.

The timeout note needs attention as well. At present a timed-out up always reports that the image may still be downloading. After a successful pull that is misleading, since the download has finished and the wait is for the container. I keep the existing text for ordinary starts and use a different one when the images were refreshed first. The comment saying the legacy down runs first also stops being accurate, so it has to say that it precedes the up.

For compatibility, the new choice is a trailing optional parameter on StartAsync that defaults to false. The services view model calls StartAsync with four positional arguments and adminHostPort by name, and that still compiles and behaves the same. I leave PrepareAsync's signature alone, because preparing writes the same file whether or not a fetch follows. The pull gets a limit of its own, also 900 seconds, since downloading is the slow part of a first start; a refreshed start can therefore take longer overall than an ordinary one.

Some edges remain. PrepareAsync has already replaced the compose file by the time the pull runs, so after a failed fetch the file can be newer than the running container; a failed up leaves the same situation today, and the next successful start settles it. Cancellation flows through the same token as the other runs. The failed outcome keeps the Up action name, because the operation the caller asked for is still a start, and inventing another name could surprise whatever reads it.

A test can pin the argument lists without an engine: prepare a service into a temporary root, check that Args still ends in "-f", the file, "up", "-d", and check that PullArgs has the same prefix and file and ends in "pull". The order of the commands, and the early return on a failed fetch, need a stand-in docker binary that records its arguments and exits non-zero on pull; the check there is that neither down nor up is ever recorded. Whether DockerCliLocator makes such a substitution easy still has to be checked.

@@ -17,6 +17,9 @@
 public sealed class ServiceOperations(ISecretStore secrets, string servicesRoot)
 {
     public const int StartTimeoutSeconds = 900;
+    /// Separate from the start timeout, so a slow download does not eat into
+    /// the time the container has to come up.
+    public const int PullTimeoutSeconds = 900;
     public const int LegacyDownTimeoutSeconds = 120;
     /// Stops a legacy pre-`boxcar_` container squatting on the fixed
     /// identity's name, which an umbrella `up` would silently adopt.
@@ -25,6 +28,16 @@
 
     public string ComposeFile(DevService service) =>
         Path.Combine(servicesRoot, service.Id, "compose.yaml");
+
+    /// Fetches the current image of everything in a prepared compose file,
+    /// the admin companion included. Run it with the prepared environment,
+    /// before the prepared `up`.
+    public static IReadOnlyList<string> PullArgs(PreparedService prepared) =>
+        FileArgs(prepared.ComposeFile, "pull");
+
+    /// One compose command against a rendered file, with plain output.
+    private static string[] FileArgs(string composeFile, params string[] command) =>
+        ["compose", "--ansi", "never", "--progress", "plain", "-f", composeFile, .. command];
 
     public static string SecretKey(DevService service) => $"service/{service.Id}/password";
 
@@ -85,28 +98,56 @@
         await File.WriteAllTextAsync(temp, yaml, ct).ConfigureAwait(false);
         File.Move(temp, file, overwrite: true);
 
-        string[] args = ["compose", "--ansi", "never", "--progress", "plain",
-                         "-f", file, "up", "-d"];
+        var args = FileArgs(file, "up", "-d");
         return new PreparedService(file,  args, environment);
     }
 
     /// Starts (or updates) one service: prepares it, stops any legacy
     /// container, then brings it up through the engine CLI.
+    ///
+    /// A plain start reuses an image the engine already has. With
+    /// `refreshImages` the images are fetched first, and a newer one replaces
+    /// the running container. When that fetch fails or times out the start
+    /// ends there: nothing is stopped or started, and the outcome carries the
+    /// result of the fetch.
     public async Task<ComposeOutcome> StartAsync(
         DevService service,
         IReadOnlyDictionary<int, int> hostPorts,
         bool eulaAccepted,
         Uri? endpoint,
         CancellationToken ct = default,
-        int? adminHostPort = null)
+        int? adminHostPort = null,
+        bool refreshImages = false)
     {
         var prepared = await PrepareAsync(service, hostPorts, eulaAccepted, ct, adminHostPort).ConfigureAwait(false);
         var workingDir = Path.GetDirectoryName(prepared.ComposeFile)!;
         // An explicit endpoint takes priority; otherwise the located one is used, and if none is
         // found a null Uri is passed.
         var compose = new ComposeCli(DockerCliLocator.DockerBinary, endpoint ?? DockerEndpointLocator.Locate()?.Uri);
-        // The legacy down runs first and its result is ignored, so a missing legacy project never
-        // blocks the start.
+        if (refreshImages)
+        {
+            // The pull finishes before anything is stopped, so a failed download leaves running
+            // containers alone. It needs the same environment as the up, because compose resolves
+            // the whole file for either command.
+            var pull = await compose.RunAsync(workingDir, PullArgs(prepared),
+                TimeSpan.FromSeconds(PullTimeoutSeconds), StackOperations.MaxOutputChars, ct, prepared.Environment).ConfigureAwait(false);
+            // No fallback to the local image: the caller asked for a current one, and a quiet
+            // start on the old copy would look like a successful update.
+            if (pull.TimedOut || pull.ExitCode != 0)
+            {
+                return new ComposeOutcome(service.Project, nameof(ComposeAction.Up), workingDir,
+                    adminHostPort is not null && service.Admin is not null
+                        ? [service.Id, service.AdminService] : [service.Id],
+                    pull.Argv, pull.ExitCode, pull.TimedOut, pull.Truncated,
+                    pull.TimedOut
+                        ? "Timed out fetching the image; nothing was started or stopped."
+                        : "The image could not be fetched; nothing was started or stopped.",
+                    pull.Output);
+            }
+        }
+
+        // The legacy down runs before the up and its result is ignored, so a missing legacy
+        // project never blocks the start.
         await compose.RunAsync(workingDir, LegacyDownArgs(service),
             TimeSpan.FromSeconds(LegacyDownTimeoutSeconds), StackOperations.MaxOutputChars, ct).ConfigureAwait(false);
         var result = await compose.RunAsync(workingDir, prepared.Args,
@@ -115,7 +156,13 @@
             adminHostPort is not null && service.Admin is not null
                 ? [service.Id, service.AdminService] : [service.Id],
             result.Argv, result.ExitCode, result.TimedOut, result.Truncated,
-            result.TimedOut ? "Timed out waiting; the image may still be downloading." : null,
+            // After a refresh the download is already done, so the wait is for the container.
+            (result.TimedOut, refreshImages) switch
+            {
+                (true, true) => "Timed out waiting; the image is up to date but the service is still starting.",
+                (true, false) => "Timed out waiting; the image may still be downloading.",
+                _ => null,
+            },
             result.Output);
     }
 }
